Numeric settings built with the typed option builder accept any value that parses. A minutes or percentage setting can be set to 0, a negative number or something far too large. The only input that gets refused is text that cannot be converted. A page author should be able to give an option inclusive lower and upper bounds. A value outside them should be refused the same way unparsable text is, with the field showing the current value again.

Today the typed `OptionBuilder<T, TValue>` renders an `Entry` for any non-bool value. Its `Completed` handler converts the text with `Convert.ChangeType` under invariant culture and passes the result straight to the setter. The only rejection path is the catch for `FormatException` or `OverflowException`, which puts `Text()` back into the entry. Overflow there only means the text does not fit `TValue` at all. Nothing stops a value that fits the type but makes no sense for the setting. For an int setting whose current value is 30, typing 90 or -5 calls the setter with 90 or -5.

I want an opt-in bound on the typed builder. Page authors should declare it next to `To`, in the same fluent style, so a setup reads like `.As(vm => vm.Minutes).Range(1, 60).To(...)`. Validation stays in one place, the entry handler. The alternative is to make every setter clamp or ignore bad values. That scatters the rule across view models and leaves the entry showing a number that was never stored, which is worse than the revert the handler already does for bad text. Clamping silently would also surprise users. Refusing and restoring the current value matches the behaviour they already get for "12a".

The bounds are stored as a nullable `(TValue Min, TValue Max)` tuple, so an option without `Range` behaves exactly as before. The comparison uses `Comparer<TValue>.Default`, which works for every numeric type `Convert.ChangeType` produces. It would throw for a `TValue` that is not comparable, but `Range` only makes sense for orderable values. I also reject `min > max` up front with an `ArgumentException`. A reversed range would otherwise refuse every input without any visible reason. Both bounds are inclusive. With `Range(1, 60)`, typing 60 calls the setter with 60, while 61 and 0 restore the entry to the current value, say "30". The bool path returns before the entry code, so a `Range` on a Switch option has no effect, and the doc comment says so.

Inside the handler, the in-range check has to run after conversion but still inside the `try`, so conversion failures keep going through the existing catch. The out-of-range branch calls `entry.Text = Text()` directly. I avoid throwing a synthetic exception just to reach the catch. The existing comment about unparsable or out-of-range input stays accurate, because overflow is still handled there. I add a short comment for the new branch. A null converted value, for example a reference-typed `TValue`, compares lower than any non-null bound under the default comparer, so it is refused when a range is set.

Tests should cover several cases for an int option with `Range(1, 60)` and a current value of 30. Completing "1" and "60" reaches the setter. Completing "0" and "61" leaves the setter uncalled and the entry text at "30". Completing "12a" still reverts. Calling `Range(5, 1)` throws, and an option without `Range` still passes 90 through.

@@ -151,6 +151,20 @@
     where T : class
 {
     Action<T, TValue>? setter;
+    (TValue Min, TValue Max)? range;
+
+    /// <summary>
+    /// Limits entered values to min through max, both inclusive; values outside are refused and
+    /// the entry shows the current value again. Has no effect on a bool setting's Switch.
+    /// </summary>
+    public OptionBuilder<T, TValue> Range(TValue min, TValue max)
+    {
+        if (Comparer<TValue>.Default.Compare(min, max) > 0)
+            throw new ArgumentException("min must not be greater than max.", nameof(min));
+
+        range = (min, max);
+        return this;
+    }
 
     public OptionBuilder<T, TValue> To(Action<T, TValue> changed)
     {
@@ -171,13 +185,21 @@
         }
 
         string Text() => Convert.ToString(getter(viewModel), CultureInfo.InvariantCulture)!;
+        bool InRange(TValue value) => range is not { } r
+            || (Comparer<TValue>.Default.Compare(value, r.Min) >= 0 && Comparer<TValue>.Default.Compare(value, r.Max) <= 0);
         var entry = new Entry { Placeholder = option.Title, Text = Text(), Keyboard = Keyboard.Numeric };
         entry.Completed += (_, _) =>
         {
             try
             {
                 // Text is converted to TValue with invariant culture, e.g. 12 for an int setting.
-                setter?.Invoke(viewModel, (TValue)Convert.ChangeType(entry.Text, typeof(TValue), CultureInfo.InvariantCulture));
+                var value = (TValue)Convert.ChangeType(entry.Text, typeof(TValue), CultureInfo.InvariantCulture);
+                // Values outside the Range bounds, such as 61 for Range(1, 60), are refused and
+                // the current value is shown again.
+                if (InRange(value))
+                    setter?.Invoke(viewModel, value);
+                else
+                    entry.Text = Text();
             }
             catch (Exception e) when (e is FormatException or OverflowException)
             {
